Copying edit form settings from one column to another raises the change notification once for every value that differs. With three or four differing values the owner is notified three or four times in a row, and each notification probably means another relayout of the edit form. Code-behind that sets several layout values together, such as a span, a position and a caption placement, has the same problem.

Assigning settings should notify at most once. Callers should also have a public, nestable way to group several property changes into one notification, which fires only if something actually changed.

Today every setter on these settings follows one pattern. It compares the incoming value with the stored one, writes through SetIntProperty or SetEnumProperty when they differ, and then calls Changed immediately. For a single property assignment that is right. The trouble starts when several values move together. Assign copies all five values through the setters one after another, so each differing value raises its own Changed. The existing comment in Assign says exactly this: Changed is raised once for each value that differs.

Take a target at its defaults (ColumnSpan 1, RowSpan 1, Visible Default, VisibleIndex -1, CaptionLocation Near). Assign it from a source with ColumnSpan 2, RowSpan 3 and VisibleIndex 4, everything else default. ColumnSpan, RowSpan and VisibleIndex each differ, so Changed runs three times. Changed probably tells the owning column, and through it the tree list, that layout-relevant state has moved. Three notifications in a row for one logical operation is wasted work at best. At worst the owner briefly sees a half-copied state, with the new column span but the old row span.

The same applies to page code that reconfigures a column's edit form cell. Setting ColumnSpan, RowSpan and VisibleIndex one after another gives three notifications, and nothing in the class lets the caller say that these belong together.

The fix is a small batching mechanism in this class, built from a lock counter and a pending flag. BeginSettingsUpdate increments the counter. EndSettingsUpdate decrements it, and when the outermost batch closes with something recorded as changed, it clears the flag and calls Changed once. Each setter stops calling Changed directly and calls a protected OnSettingChanged helper instead. The helper calls Changed at once when no batch is open, and otherwise only marks the pending flag. Outside a batch, each setter therefore behaves exactly as it does today, so single assignments from markup or code see no difference.

I considered changing only Assign, for example by comparing all five values up front and calling Changed once at the end. That would need a second path that writes the property store without notifying, duplicating the clamping logic in the span setters, and it would do nothing for callers outside Assign. Routing every setter through one helper keeps the clamp-then-compare logic where it is, with one place that decides whether to notify now or later. A public pair of methods also gives user code the same batching that Assign uses.

I choose BeginSettingsUpdate and EndSettingsUpdate rather than the shorter BeginUpdate and EndUpdate on purpose. The base class may well define members with those common names. Reusing them could hide a base member or interfere with whatever update semantics it has, which would still have to be checked. Distinct names keep this mechanism local to the edit form settings and cannot collide.

Nesting matters because Assign itself opens a batch. If user code opens a batch and calls Assign inside it, the inner EndSettingsUpdate brings the counter from 2 to 1, sees that it is still locked and returns without notifying. The pending flag stays set, and the caller's own EndSettingsUpdate raises the single Changed. An unmatched EndSettingsUpdate, called with the counter already at zero, is ignored and never drives the counter negative. Otherwise a stray call could leave the object permanently "unlocked below zero" and fail to batch later notifications.

A batch in which nothing really changes must raise nothing. The setters still compare before storing, and OnSettingChanged is only reached on the differing branch, so the pending flag is set only when a stored value actually moves. Setting ColumnSpan to 0 inside a batch while it is already 1 clamps to 1, compares equal, and leaves the flag untouched, the same rule the ColumnSpan comment already describes for the unbatched case. Assigning from an identical source keeps zero notifications, as today.

Assign wraps its five copies in BeginSettingsUpdate and a finally block that calls EndSettingsUpdate, so the lock count cannot leak even if a setter throws. base.Assign stays before the batch and the early return for a source of another type stays as it is. For such a source no batch is opened, and only the base copy runs. The comment above the copies must change, because its claim of one Changed per differing value becomes false. It now says Changed is raised at most once, and only if some value differs.

I also expose a read-only IsSettingsUpdateLocked so callers and the helper can ask whether a batch is open. It carries Browsable(false) and hidden designer serialization. It is runtime state, not a setting, and must not show up in the property grid or be persisted into markup. Both attributes come from System.ComponentModel, which is already imported. The two new fields are plain instance fields, not entries in the keyed property store, so nothing about view state or the stored format changes.

For the example above, Assign from a source with ColumnSpan 2, RowSpan 3 and VisibleIndex 4 onto a default target now stores the same three values but raises Changed exactly once, when the batch closes. Assigning from a source equal to the target raises none.

Tests should cover several cases. Assign with three differing values should produce one Changed. Assign with no differences should produce none. A single setter outside a batch should still notify immediately. Nested batches with an Assign inside should notify once, only at the outermost EndSettingsUpdate. An extra EndSettingsUpdate should neither throw nor suppress later notifications. Clamping inside a batch should still store 1 for ColumnSpan and RowSpan.

@@ -14,11 +14,49 @@
 	using DevExpress.Web.Internal;
 
 	public class TreeListColumnEditFormSettings : PropertiesBase {
+		int settingsUpdateLockCount;
+		bool settingsChangedWhileLocked;
 		public TreeListColumnEditFormSettings(TreeListDataColumn column) :  base(column) { }
 		/// <summary>
 		/// Owner cast to a data column; yields null if the owner is some other type.
 		/// </summary>
 		protected TreeListDataColumn Column { get { return Owner as TreeListDataColumn; } }
+		/// <summary>
+		/// Starts a batch of setting changes. Until the matching EndSettingsUpdate call, setters
+		/// store their values but postpone Changed. Calls may be nested.
+		/// </summary>
+		public void BeginSettingsUpdate() {
+			this.settingsUpdateLockCount++;
+		}
+		/// <summary>
+		/// Ends a batch started by BeginSettingsUpdate. When the outermost batch ends and at least
+		/// one value changed inside it, Changed is raised exactly once. Unmatched calls are ignored.
+		/// </summary>
+		public void EndSettingsUpdate() {
+			if(this.settingsUpdateLockCount == 0)
+				return;
+			this.settingsUpdateLockCount--;
+			if(this.settingsUpdateLockCount > 0 || !this.settingsChangedWhileLocked)
+				return;
+			this.settingsChangedWhileLocked = false;
+			Changed();
+		}
+		/// <summary>
+		/// True while at least one BeginSettingsUpdate call is still open.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsSettingsUpdateLocked { get { return this.settingsUpdateLockCount > 0; } }
+		/// <summary>
+		/// Called by the setters after a stored value actually changed. Raises Changed at once
+		/// outside a batch, and only records the change while a batch is open.
+		/// </summary>
+		protected void OnSettingChanged() {
+			if(IsSettingsUpdateLocked) {
+				this.settingsChangedWhileLocked = true;
+				return;
+			}
+			Changed();
+		}
 		#region Properties
 		[
 		DevExpressWebASPxTreeListLocalizedDescription("TreeListColumnEditFormSettingsColumnSpan"),
@@ -32,7 +70,7 @@
 				if(value < 1) value = 1;
 				if(value != ColumnSpan) {
 					SetIntProperty("ColumnSpan", 1, value);
-					Changed();
+					OnSettingChanged();
 				}
 			}
 		}
@@ -47,7 +85,7 @@
 				if(value < 1) value = 1;
 				if(value != RowSpan) {
 					SetIntProperty("RowSpan", 1, value);
-					Changed();
+					OnSettingChanged();
 				}
 			}
 		}
@@ -60,7 +98,7 @@
 			set {
 				if(value != Visible) {
 					SetEnumProperty("Visible", DefaultBoolean.Default, value);
-					Changed();
+					OnSettingChanged();
 				}
 			}
 		}
@@ -75,7 +113,7 @@
 			set {
 				if(value != VisibleIndex) {
 					SetIntProperty("VisibleIndex", -1, value);
-					Changed();
+					OnSettingChanged();
 				}
 			}
 		}
@@ -88,7 +126,7 @@
 			set {
 				if(value != CaptionLocation) {
 					SetEnumProperty("CaptionLocation", TreeListColumnEditCaptionLocation.Near, value);
-					Changed();
+					OnSettingChanged();
 				}
 			}
 		}
@@ -100,13 +138,19 @@
 			// settings stay as they were.
 			if(info == null)
 				return;
-			// Copying through the setters clamps the spans again and raises Changed once for each
-			// value that differs.
-			ColumnSpan = info.ColumnSpan;
-			RowSpan = info.RowSpan;
-			Visible = info.Visible;
-			VisibleIndex = info.VisibleIndex;
-			CaptionLocation = info.CaptionLocation;
+			// Copying through the setters clamps the spans again. The copy runs as one batch, so
+			// Changed is raised at most once, and only if at least one value differs.
+			BeginSettingsUpdate();
+			try {
+				ColumnSpan = info.ColumnSpan;
+				RowSpan = info.RowSpan;
+				Visible = info.Visible;
+				VisibleIndex = info.VisibleIndex;
+				CaptionLocation = info.CaptionLocation;
+			}
+			finally {
+				EndSettingsUpdate();
+			}
 		}
 	}
 }
